The folder count of an ActiveSync device is only accepted when the record holds it as a number. Device records are loosely typed, so the same count can also arrive as text such as "12". In that case the mapping throws and the whole device is lost, although every other field may be fine. Please let a whole number written as text be accepted and give the same value as the number would, whatever the machine's regional settings. Numeric counts, records without the field, and the failure on values that are not whole-number text should all stay as they are today.

The mapper takes a dynamic record and fills an ExchangeActiveSyncDevice from it. Nearly every field is a string and goes through TypesMapper.GetStringProperty. NumberOfFoldersSynced is the exception: it goes through TypesMapper.GetDefaultProperty and the result is cast to long. Because the argument is dynamic, the result is dynamic too, and the cast is resolved by the runtime binder against whatever type the value turns out to have.

That cast is the weak point. The binder knows how to turn a boxed int, short or double into a long, but C# has no conversion from string to long, so a string makes it throw. The comment at the end of the method already says that such a value throws before the method returns. The consequence is out of proportion: the object initializer never completes, so the name, the phone number, the operator and everything else on that device go down with one count that a person could read without trouble.

Take two records. In the first, numberOfFoldersSynced is the int 12; the cast gives 12L and Data is 12. In the second it is the string "12"; the cast finds no conversion and throws, so no message comes back. With the new lines the first record still ends at the same cast and still gives 12, while the second is parsed and also gives 12. A record without the field never reaches either path, since CheckFieldExists is tested first and the wrapper stays null.

I assume that GetDefaultProperty hands a string through more or less untouched, which its name suggests but which I still have to check. If it rejected strings itself, the conversion would have to sit before that call. If it returns some wrapper type with its own conversion to long, then the value is not a string, the new test does not match, and the existing cast handles it as before. Placing the text check after GetDefaultProperty therefore takes nothing away from values that work now.

The obvious shortcut would be Convert.ToInt64 in place of the cast, but it behaves differently for values that are accepted or refused today. It rounds a double where the cast truncates, so 12.7 would go from 12 to 13, and it turns null into 0 where the cast throws. Reading the field with GetStringProperty and parsing everything would have the opposite fault, since a double would have to survive a trip through text. I would rather add one narrow case for strings and leave the cast to do what it does for everything else.

This needs two statements and a comment or two, which is too much to squeeze into an initializer entry that is already long. A small private method, ToFolderCount, keeps the entry in the same shape as its neighbours: test for the field, wrap the value, or leave null. The parameter is dynamic so that the final cast is still bound at run time exactly as it is now; with an object parameter the same syntax would be an unboxing, and a boxed int would fail.

For the parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The style permits a leading sign and surrounding white space and nothing more, so " 12 " gives 12, while "12.5" and "1,200" are refused. Refusing those is deliberate: a comma or a point means different things in different regions, and guessing could store a count that is wrong by a factor of a thousand. The invariant culture keeps the sign handling independent of the machine. A negative text such as "-1" is accepted, because the int -1 is accepted as well and I see no reason to judge text more strictly than numbers.

When parsing fails, the value falls through to the cast. For a string that cast throws the same binder exception as now, so an empty string, "unknown" or a number too large for a long all fail the way they did. Returning null or 0 would be quieter, but null already means that the record lacks the field, and 0 is a real count. Blurring either would hide bad data behind a plausible value, and it is a separate decision from accepting readable numbers.

A few comments have to follow. The header says every field is copied in the same way, so it should mention that the count is the one numeric field and may come as text. The summary can state what happens to a count that cannot be read, since a caller would notice that. The comment above the initializer should point to the conversion, and the closing comment, which describes a bare cast, needs to cover both forms. The file also needs System.Globalization for the style and culture types.

A test should pin down that the int 12 and the string "12" produce equal messages, that " 12 " and "-1" parse, and that a record without the field still has a null wrapper. It should also check that "12.5", "1,200" and an empty string throw, and that a double such as 12.7 still yields 12. Running the text cases under a culture with different number formatting would guard the invariant parsing.

@@ -4,10 +4,13 @@
  * the record has the field, its value is wrapped in a nullable holder, and if not, the message
  * field stays null. This keeps "field absent" apart from "field present with some value". The keys
  * are built only after the object initializer has run, because they read the id wrappers it sets.
+ * The one numeric field is the count of synced folders. Its value may be held in the record as a
+ * number or as the text of a whole number, and both forms give the same message.
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
 using System;
+using System.Globalization;
 
 namespace PrineMex.Syncer.EntityMappers
 {
@@ -17,13 +20,15 @@
         /// The entity is dynamic, so member access such as entity.deviceId, and the TypesMapper
         /// calls that take it, are bound at run time. A misspelled field name here is not a compile
         /// error. The installKey is not read while copying the fields and is only passed on to
-        /// KeyMapper.BuildKey.
+        /// KeyMapper.BuildKey. A numberOfFoldersSynced that is neither a number nor the text of a
+        /// whole number makes the call throw, and no message is returned for that record.
         /// </summary>
         private static ExchangeActiveSyncDevice DynamicToExchangeActiveSyncDevice(dynamic entity, string installKey)
         {
             // In each entry, CheckFieldExists is tested before the member is read, so an absent
             // field gives a null wrapper and not a property access on a missing member. Every
-            // field is read as a string except NumberOfFoldersSynced.
+            // field is read as a string except NumberOfFoldersSynced, which the message carries as
+            // a 64-bit integer and which goes through ToFolderCount.
             var exchangeActiveSyncDevice = new ExchangeActiveSyncDevice()
             {
                 ExchangeActiveSyncDeviceId = TypesMapper.CheckFieldExists(entity, "exchangeActiveSyncDeviceId") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.exchangeActiveSyncDeviceId, "exchangeActiveSyncDeviceId") } : null,
@@ -55,7 +60,7 @@
                 DeviceOSLanguage = TypesMapper.CheckFieldExists(entity, "deviceOSLanguage") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.deviceOSLanguage, "deviceOSLanguage") } : null,
                 DevicePhoneNumber = TypesMapper.CheckFieldExists(entity, "devicePhoneNumber") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.devicePhoneNumber, "devicePhoneNumber") } : null,
                 DeviceMobileOperator = TypesMapper.CheckFieldExists(entity, "deviceMobileOperator") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.deviceMobileOperator, "deviceMobileOperator") } : null,
-                NumberOfFoldersSynced = TypesMapper.CheckFieldExists(entity, "numberOfFoldersSynced") ? new NullableInt64 { Data = (long)TypesMapper.GetDefaultProperty(entity.numberOfFoldersSynced, "numberOfFoldersSynced") } : null,
+                NumberOfFoldersSynced = TypesMapper.CheckFieldExists(entity, "numberOfFoldersSynced") ? new NullableInt64 { Data = ToFolderCount(TypesMapper.GetDefaultProperty(entity.numberOfFoldersSynced, "numberOfFoldersSynced")) } : null,
                 Name = TypesMapper.CheckFieldExists(entity, "name") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.name, "name") } : null
             };
 
@@ -83,11 +88,36 @@
 
             // Either key field may still be unset here, depending on which ids the record had.
             // Every other field is either a wrapper or null, depending on whether the record had
-            // it. NumberOfFoldersSynced is converted with a cast that is bound at run time,
-            // because its value comes from a dynamic call. A numeric value such as 12 stored as an
-            // int becomes 12L, while a value the binder cannot convert to long throws before this
-            // method returns.
+            // it. NumberOfFoldersSynced has been converted by ToFolderCount, so 12 stored as an int
+            // and "12" stored as text have both become 12L. A value that cannot be converted has
+            // already thrown, before this point is reached.
             return exchangeActiveSyncDevice;
+        }
+
+        /// <summary>
+        /// Converts the folder count of a device record to the 64-bit integer the message carries.
+        /// The record is loosely typed, so the count can be a number of any size or the text of
+        /// one. Text is parsed with the invariant culture, so the result does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        /// <param name="value">The count as taken from the record, in whatever type it had.</param>
+        /// <returns>The count as a long.</returns>
+        private static long ToFolderCount(dynamic value)
+        {
+            // NumberStyles.Integer allows a leading sign and surrounding white space, but no
+            // decimal point, group separator or exponent. "12" and " 12 " both give 12L, while
+            // "12.5" and "1,200" are not taken as counts.
+            if (value is string text
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long count))
+            {
+                return count;
+            }
+
+            // Numbers are converted here, with a cast that is bound at run time because the
+            // parameter is dynamic. Text that did not parse also ends up here. The binder has no
+            // conversion from string to long, so it throws and the bad value is not passed off as
+            // an absent field or as a count of zero.
+            return (long)value;
         }
     }
 }
